Looking up a navigation entry in GetCategory does more work than it needs to. The search keeps walking the rest of the tree after it has found the requested entry, and it goes through the children of earlier entries even when the name sits in the top list. A successful lookup also collects the loaded assemblies of the application domain and never uses them. Opening a navigation entry should cost only the search it needs. The entry chosen must stay the same, including when several entries share a name, and GetCategory must keep its signature.

GetMainNavi writes its match into the static field v and then returns, but that return ends only the loop over the current list. The caller one level up has no way of knowing that the nested call succeeded, so it moves on to its next entry and walks that entry's children too. The descent is also depth first: each entry's children are searched before the next entry of the same list is compared. On top of that, GetCategory calls AppDomain.CurrentDomain.GetAssemblies() after every successful search and stores the array in assemblys, which nothing in the path and load steps around it needs.

The obvious remedy is to stop at the first match the present walk meets, but that would change results. If entry A has a child X and a later entry C also has a child X, today v is first set to A's child and then overwritten by C's child, so C's child is used. Stopping early in the present order would return A's child and load a different plugin. Whether the navigation files really contain duplicate names still has to be checked, but I do not want a speed change to depend on that.

So I work out which match survives today. Within one list, the first entry whose own name matches is assigned and ends that loop, so it overrides anything found earlier below its siblings. If no entry in the list matches directly, the surviving match is the one below the last entry whose children contain the name. The same rule applies at every level. That gives an order which allows an early exit: compare all entries of the list first and return the first match, then search the children from the last entry to the first and return the first result that is not null.

Take a list A, B, C in which each entry has two children, A1 and A2, B1 and B2, C1 and C2. Searching for "B" today compares A, A1, A2 and B, which is four names; the new order compares A and B only. Searching for "C1" today compares eight names, namely A, A1, A2, B, B1, B2, C and C1; the new order needs A, B, C and C1, which is four. Both orders return the same entry in each case.

The gain is not uniform. Searching for "A1" in the same tree compares eight names under both orders, because A's children now come last. A miss compares all nine names either way. No search compares more names than before, since a name is compared at most once and a complete walk remains the worst case. The second loop does pass over the list again to reach the children, but that is only an index and a null check per entry.

With the search returning its result, the static field v has no purpose, so it becomes a local in GetCategory. A miss returns null, which the existing v != null check already handles, and there is no longer any state to clear before a search. The field also kept the last entry found reachable after the call, and that goes away as well. I leave lock (_obj) in place although v no longer needs it. It also covers the loading and construction of the plugin, and plugin constructors probably have never had to run side by side. The comment at the top of the file therefore has to describe the lock by what it still does.

One corner differs slightly. A null entry in a list makes mn.NaviName throw, and today the walk may run into such an entry in a branch it visits after the match is found. The new search may return before it gets to that branch. A lookup that finds its entry then succeeds instead of failing on an unrelated branch, which I accept.

A test should pin down the choice of entry more than the speed. It needs a name in the top list that also occurs below an earlier entry, where the top entry must win, and a name below both A and C, where C's child must win. It also needs two equal names in one list, where the first must win, and a name that does not occur, where GetCategory returns null. Entries with a null or an empty MainNaviList belong in the tree as well, because the search must skip both.

@@ -2,8 +2,8 @@
  * Loads the navigation tree from an XML file under Config\ProjectManager and turns a named entry
  * into a live IMainNavigate by loading that entry's plugin assembly. GetCategoryList picks the
  * file from the platform type. GetCategory searches the list it is given with GetMainNavi, which
- * reports through the static field v. The lock keeps concurrent calls from overwriting each
- * other's v.
+ * returns the matching entry or null. The lock lets only one call at a time search, load a plugin
+ * assembly and create its instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
             }
             return mainNaviList;
         }
-        static MainNavi v = null;
+
         public static IMainNavigate GetCategory(List<MainNavi> mainNaviList, string naviName, string classType)
         {
             lock (_obj)
@@ -65,14 +65,10 @@
                 {
                     if (mainNaviList != null)
                     {
-                        v = null;
-
-                        // v is cleared before each search, so a miss leaves it null and no
-                        // assembly is loaded.
-                        GetMainNavi(mainNaviList, naviName);
+                        // A miss gives null, and then no assembly is loaded.
+                        MainNavi v = GetMainNavi(mainNaviList, naviName);
                         if (v != null)
                         {
-                            var assemblys = AppDomain.CurrentDomain.GetAssemblies();
                             //赋值路径
                             string pp = System.IO.Path.Combine(Consts.StartupPath, v.PluginPath);
                             // PluginPath is relative to the startup path. The result is null when
@@ -91,23 +87,33 @@
         }
 
         /// <summary>
-        /// Each node is checked before its children. A match ends only the loop at its own level,
-        /// so outer levels continue and a later node with the same name replaces it.
+        /// Returns the node with the given name, or null when there is none. The first match in a
+        /// list wins over any match below that list. Without one, the children are searched from
+        /// the last node to the first, so of several matches below, the one under the last such
+        /// node is returned. The search stops as soon as the result is known.
         /// </summary>
-        private static void GetMainNavi(List<MainNavi> pdinList, string naviName)
+        private static MainNavi GetMainNavi(List<MainNavi> pdinList, string naviName)
         {
             foreach (MainNavi mn in pdinList)
             {
                 if (mn.NaviName == naviName)
                 {
-                    v = mn;
-                    return;
-                }
-                if (mn.MainNaviList != null && mn.MainNaviList.Count > 0)
-                {
-                    GetMainNavi(mn.MainNaviList, naviName);
+                    return mn;
                 }
             }
+            for (int i = pdinList.Count - 1; i >= 0; i--)
+            {
+                List<MainNavi> children = pdinList[i].MainNaviList;
+                if (children != null && children.Count > 0)
+                {
+                    MainNavi found = GetMainNavi(children, naviName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
 
